The free alchemy window reads the bag only when it is opened. If the bag changes while the window is up, the list goes on showing the old contents, and the only way to bring it up to date is to open the window again. That slides it in anew and throws the player back to the first page. We want a way for the owning screen to bring the shown list up to date in place, without the slide, staying on the player's page as long as the number of pages has not changed, and otherwise going back to the first page. Opening, closing and flicking should behave as now.

`Open` is the one place where `bagItem` is allocated and `ApplyItemListForBag` fills `listPageData`. A flick goes through `OnChangePage`, which switches to the physical panel it is given and calls `SetPage` for the logical page, but it does not read the bag again. So the contents are fixed at the moment of opening. An item that leaves the bag while the window is up probably still shows in its old place, and keeps showing however often the player flicks away and back.

The existing remedy is to call `Open` a second time, and it does too much. It resets the circular manager, always shows page 0, and ends with `MoveWindow(true)`, which is the slide. `AlchemyPotUI` holds this window and calls `Init`, `Open` and `Close` on it, so it is the natural place to ask for an update. I want to give it a separate public method, `Relist`, and leave the meaning of `Open` alone.

Take a bag of 15 items with, say, six to a page, and a player on the third page, index 2. Two items go, leaving 13. With the present lines the third page keeps its three old items; calling `Open` shows page 0 after a slide. With the new lines `Relist` finds three pages before and three after, so it shows index 2 again, now with one item. If the bag drops to 12 instead, there are two pages, index 2 no longer exists, and `Relist` goes to the first page.

I considered staying on the page whenever it still exists, even if the total has changed. That would mean telling the circular manager a new page count while keeping its position, and the only sequence I see used here for a new count is `SetLogicalPageNum`, then `ResetPageManager`, `InitPageNum` and `RestartInitialPanel`. Whether the count can safely change without that reset would have to be checked in the manager. Returning to the first page when the total differs reuses a sequence already relied on, and it is a rule that is easy to state.

To return to the right place I need both the physical panel and the logical page now shown. Both the opening code and `OnChangePage` already do the same pair of steps, switching the panel and then calling `SetPage`, so I put that pair into `ShowPage` and record the two indices there. That way no path can show a page without the record following it. `Relist` then repeats exactly what a flick does on arrival, including the 0 passed to `ChangeCurrentUIAreaItemPanel`, which is probably the selected line. Starting from the first line also avoids leaving the cursor on a line that has just become empty.

The opening code splits into `ListBag` and `ShowFirstPage`, in the same order of calls as before. The flick area is switched inside `ShowFirstPage`, because it depends on the page count; when the count is unchanged, the setting made earlier is still right. The old count is copied into a local before `ListBag` runs, so the comparison holds even if the utility hands back the same object refilled.

`Relist` should do nothing while the window is closed: the next `Open` reads the bag anyway, and redrawing a window that is sliding out would restart things on a view about to go. A flag set at the end of `Open` and cleared first in `Close` covers this, and it also covers a call before the first `Open`, when there is no list yet.

A test should pin the 15 to 13 case staying on index 2, the 15 to 12 case landing on page 0 with two pages, a drop from two pages to one turning the flick area off, and a call after `Close` changing nothing. It should also confirm that `Relist` never triggers `MoveWindow`. A call in the middle of a flick is worth trying by hand, since the moment at which the manager calls `OnChangePage` decides which page counts as shown.

@@ -15,6 +15,13 @@
 	/// <summary>The bag's items (as many places as the bag has).</summary>
 	private PARTYBAG_USER_ITEM_DATA[] bagItem;
 
+	/// <summary>The physical panel and the logical page shown last.</summary>
+	private int shownPanelIndex;
+	private int shownPageNo;
+
+	/// <summary>True from Open to Close.</summary>
+	private bool isBagShown;
+
 	public override void Init()
 	{
 		InitItemList(windowPrefabTag.circularList[0], windowPrefabTag.areaItemPanelList);
@@ -29,22 +36,53 @@
 	public void Open()
 	{
 		windowInstance.SetActive(true);
+		ListBag();
+		ShowFirstPage();
+		inner.SetEnable(true);
+		MoveWindow(true);
+		isBagShown = true;
+	}
+
+	/// <summary>
+	/// Lists the bag again in the open window, without the slide: the page shown stays while the
+	/// number of pages is the same, else the first page is shown. Does nothing while closed.
+	/// </summary>
+	public void Relist()
+	{
+		if (!isBagShown) {
+			return;
+		}
+		int oldPageNum = listPageData.totalPageNum;
+		ListBag();
+		if (listPageData.totalPageNum == oldPageNum) {
+			ShowPage(shownPanelIndex, shownPageNo);
+		} else {
+			ShowFirstPage();
+		}
+	}
+
+	/// <summary>Reads the bag's items into the list's pages.</summary>
+	private void ListBag()
+	{
 		bagItem = new PARTYBAG_USER_ITEM_DATA[dq_main.SaveData.UserData.PartyItemData.GetItemAdrHukuro().Length];
 		listPageData = utility.ApplyItemListForBag(bagItem, NUM_PER_PAGE, new ITEMTYPE[] { ITEMTYPE.NONE });
+	}
+
+	/// <summary>Sets the circular list to the number of pages and shows the first one.</summary>
+	private void ShowFirstPage()
+	{
 		circularManager.SetLogicalPageNum(listPageData.totalPageNum);
 		circularManager.ResetPageManager();
 		circularManager.InitPageNum();
 		circularManager.RestartInitialPanel(circularManager.CurrentPanel, 0);
-		ChangeCurrentUIAreaItemPanel(windowPrefabTag.areaItemPanelList[circularManager.currentPhysicalPanelIndex], 0);
-		SetPage(0);
+		ShowPage(circularManager.currentPhysicalPanelIndex, 0);
 		inner.SetListFlickAreaEnable(listPageData.totalPageNum > 1);
-		inner.SetEnable(true);
-		MoveWindow(true);
 	}
 
 	/// <summary>Hides the window (its view goes once the slide has ended).</summary>
 	public void Close()
 	{
+		isBagShown = false;
 		inner.SetEnable(false);
 		MoveWindowAndDisablePanel(false);
 	}
@@ -52,8 +90,16 @@
 	/// <summary>A flick turned the page: the physical page now shown takes the page's items.</summary>
 	private void OnChangePage(int current, int num, int setPhysicalPageIndex, int currentLogicalPageIndex)
 	{
-		ChangeCurrentUIAreaItemPanel(windowPrefabTag.areaItemPanelList[setPhysicalPageIndex], 0);
-		SetPage(currentLogicalPageIndex);
+		ShowPage(setPhysicalPageIndex, currentLogicalPageIndex);
+	}
+
+	/// <summary>Makes panel panelIndex the current one, gives it page pageNo and keeps both in mind.</summary>
+	private void ShowPage(int panelIndex, int pageNo)
+	{
+		shownPanelIndex = panelIndex;
+		shownPageNo = pageNo;
+		ChangeCurrentUIAreaItemPanel(windowPrefabTag.areaItemPanelList[panelIndex], 0);
+		SetPage(pageNo);
 	}
 
 	/// <summary>The panel shown takes page pageNo; its lines with an item are usable and it blinks again.</summary>
